Every match is worth the same points whether the player has just made five correct pairs in a row or is guessing after a string of mismatches. Remembering where cards are earns nothing extra, so a careful run scores no better than a lucky one. Consecutive matches should earn a growing bonus on top of the normal reward, up to a cap. A mismatch or a new round should end the streak. The floating "+" tip should show what each match really earned. Designers should be able to switch the bonus off from the inspector.

Today the match branch of OnFlopCheck does one thing with points: it adds m_Reward to m_Score, writes the new total into m_ScoreLabel, and passes m_Reward.ToString() to OnShowGetScoreLabelTip as the "+" text. m_Reward itself only moves in two places. OnResetScoreReward sets it back to m_IndexReward, and OnAddReward raises it by m_AddReward after a cleared Challenge board. Inside one board, every pair is therefore worth exactly the same, and nothing in the scoring depends on how the player reached that pair.

That is the gap. The game tests memory, and the only feedback for good memory is the ordinary flat reward. A player who clears five pairs in a row from memory scores exactly what a player gets by blundering into the same five pairs between mismatches. The miss branch already marks the opposite event. It flips both cards back and switches the model to UglyAttack, so the file already knows when a run of good play ends. It just keeps no record of it.

I want a streak counter that grows on every match and drops to zero on every mismatch, and a per-match score built from m_Reward plus a bonus for each match in the streak after the first. The bonus is capped so that a long run cannot grow without bound. I keep m_Reward as the base, untouched, because the Challenge escalation through OnAddReward already rests on it. The streak bonus should stack on top of that escalation and not replace it.

I put the calculation in a small helper, getMatchScore, next to OnAddReward, since both shape the reward. The match branch asks it for the value and uses that single value twice, once for m_Score and once for the tip text. That keeps the floating "+" number and the score label consistent, which matters because the tip today prints m_Reward directly and would otherwise show less than what was added.

The streak increments before the score is computed, and the helper returns plain m_Reward while the count is one or less. So the first match of any streak earns exactly what it earns today, and only the second match in a row and later ones get more. The bonus step is the count minus one, limited by a maximum step count. I use Mathf.Min with explicit int casts on the ObscuredInt fields, and I cast the bonus before multiplying, so the arithmetic stays in plain int and needs no operator from the anti-cheat types beyond the conversions the file already relies on.

With m_Reward at 50, a bonus of 10 per step and a cap of five steps, five matches in a row today score 50 each, 250 in total. With the new lines they score 50, 60, 70, 80 and 90, which is 350, and every later consecutive match scores 100 until a mismatch. A second example lands on the comment in the match branch. With a reward of 70 and a current score of 140, a third match in a row today makes 210. Under the new lines the count becomes 3, the step is min(2, 5) = 2, the match is worth 90, and the score becomes 230. I rewrite that comment to use this example, because its old arithmetic would no longer describe the line under it.

Where the streak resets needs care. A mismatch resets it, and I do that in the miss branch right after the UglyAttack switch. OnResetScoreReward resets it too. That covers the payment confirmation and the countdown callback, which both call it, and OnResetGame, which runs on an abandoned round, on the end of a Normal board and when a reward is claimed. So every new round starts at zero. Tapping the first card again to cancel the pick is not a mistake and does not touch the counter.

I deliberately leave the streak alone on a monster swap. OnResetFlopCard clears the picks and shuffles unmatched cards, but that is the game acting against the player, not the player missing. Breaking the streak there would punish the player for the timer. The same goes for a cleared Challenge board. OnPlayAgain redeals without calling OnResetScoreReward, so a player who clears a board and keeps matching on the next one keeps the run. That fits, since the escalating m_Reward already rewards staying in Challenge.

Normal mode gets the bonus too, since the match branch is shared. Normal has no payout into Spirit in this file, and its board ends through OnResetGame, which zeroes the streak along with the score. In Challenge, the bigger m_Score flows into OnChallengeEndGame unchanged. It is added to Spirit and TotalSpirit and copied into _tpScore for OnUpdateScore. The request still carries the same key and score fields. Only the numbers are larger, so nothing about the server exchange changes.

The option is a public bool, m_UseComboBonus, defaulting to true. A public field is the inspector-facing pattern this class already uses for its scene references. Unity applies the field initializer to a scene saved before the field existed, so the bonus is on unless a designer turns it off. With it off, getMatchScore returns m_Reward on every call, which restores today's scoring exactly. The counter still ticks, but nothing reads it. The counter and the tuning values are ObscuredInt like the other score fields, so they get the same memory protection as m_Score and m_Reward. The tuning values stay private with initializers, matching m_IndexReward and m_AddReward.

The doc comments that describe scoring need to move with the code. The file header says OnFlopCheck "scores matches". The summary on OnFlopCheck says equal IDs "add m_Reward", which would become false. The summary on m_Reward calls it "Points per match", which is now only the base. I reword all three and document the new fields, including exactly which events reset the streak and which leave it.

Other alternatives the code suggests are weaker. Raising m_Reward itself on each consecutive match, the way OnAddReward does, would mix the streak into the board escalation, and I would need to remember and restore the pre-streak value on a miss. Putting the bonus into OnCheckGameIsEnd would reward clearing boards, which the escalation already does. Time bonuses through OnAddTime would only exist in Challenge and would stack with the existing "+10" sequence in a confusing way.

A test should pin down getMatchScore for counts 0 and 1 returning m_Reward. It should check counts 2 through 6 returning m_Reward plus 10, 20, 30, 40 and 50, and a count of 7 staying at plus 50. It should check that with the option off, every count returns m_Reward. For OnFlopCheck, it should play match, match, mismatch, match and expect gains of 50, 60, then nothing, then 50. It should also expect the tip text to equal the gain each time.

@@ -2,8 +2,9 @@
  * Runs a 5 by 4 pair-matching card game with two modes: a Normal mode with no time limit and a
  * timed Challenge mode. Start builds the grid from one card prefab, and OnGameStart charges the
  * player's Spirit before a countdown deals shuffled pairs of item IDs onto the cards. OnFlopCheck
- * receives each card the player turns, tracks a first and a second pick, scores matches and checks
- * whether the board is cleared. In Challenge mode, Update drives a small state machine held in
+ * receives each card the player turns, tracks a first and a second pick, scores matches with a
+ * bonus that grows while matches come in a row, and checks whether the board is cleared. In
+ * Challenge mode, Update drives a small state machine held in
  * m_GameMode: the round and monster timers tick down, the monster sequence swaps unmatched cards,
  * a cleared board plays a bonus that adds time and raises the reward, and running out of time pays
  * the score into Spirit and may submit a high score over HTTP. After a round, one card tap hands
@@ -92,12 +93,28 @@
 	TweenScale m_CountdownTweenScale;
 	ObscuredInt m_Score = 0;//現在分数
 	/// <summary>
-	/// Points per match. OnResetScoreReward sets it back to m_IndexReward, and each cleared
-	/// Challenge board adds m_AddReward, for example 50, then 70, then 90.
+	/// Base points per match, before any streak bonus. OnResetScoreReward sets it back to
+	/// m_IndexReward, and each cleared Challenge board adds m_AddReward, for example 50, then 70,
+	/// then 90.
 	/// </summary>
 	ObscuredInt m_Reward = 50;//獎勵
 	ObscuredInt m_IndexReward = 50;//獎勵
 	ObscuredInt m_AddReward = 20;//遞增獎勵
+	/// <summary>
+	/// Turns the streak bonus on or off. When it is off, every match scores m_Reward alone.
+	/// </summary>
+	public bool m_UseComboBonus = true;//連擊獎勵開關
+	/// <summary>
+	/// Matches made in a row without a mismatch. A mismatch or OnResetScoreReward sets it back to
+	/// zero. Cancelling a first pick, a monster swap and a cleared Challenge board leave it as is.
+	/// </summary>
+	ObscuredInt m_ComboCount = 0;//連擊數
+	/// <summary>
+	/// Extra points for each match in the streak after the first, for at most m_MaxComboStep
+	/// steps.
+	/// </summary>
+	ObscuredInt m_ComboBonus = 10;//連擊加分
+	ObscuredInt m_MaxComboStep = 5;//連擊上限
 	Color m_StartButtonLabelColor = Color.green;
 	public GameObject m_MonsterMain;//怪物
 	public GameObject m_Monster;//怪物
@@ -349,6 +366,7 @@
 		m_ScoreLabel.text = "0";
 		m_Score = 0;
 		m_Reward = m_IndexReward;
+		m_ComboCount = 0;
 		m_NowChallengeTime = m_ChallengeCD;
 		m_CountdownLabel.text = (m_GameMode == GameType.Normal || m_GameMode == GameType.NormalGetReward) ? m_NormalCD : ((int)m_ChallengeCD).ToString();
 		OnResetMonster();
@@ -514,6 +532,19 @@
 		m_Reward = m_Reward + m_AddReward;
 	}
 	/// <summary>
+	/// Score for the match just made: m_Reward plus m_ComboBonus for every match in the current
+	/// streak after the first, up to m_MaxComboStep bonuses. With a reward of 50, five matches in a
+	/// row score 50, 60, 70, 80 and 90, and from the sixth on each scores 100. With the streak bonus
+	/// off, or on the first match of a streak, it is m_Reward.
+	/// </summary>
+	int getMatchScore(){
+		if(!m_UseComboBonus || m_ComboCount <= 1){
+			return m_Reward;
+		}
+		int _step = Mathf.Min((int)m_ComboCount - 1 , (int)m_MaxComboStep);
+		return (int)m_Reward + (int)m_ComboBonus * _step;
+	}
+	/// <summary>
 	/// Stops the round and shows game over. If a cheating flag is set, the payout is skipped
 	/// entirely. Otherwise the score is added to Spirit and TotalSpirit, and once the reward tip
 	/// and message are closed, the board switches to reward mode, the mode becomes
@@ -562,8 +593,9 @@
 	/// <summary>
 	/// In a reward state, a tap claims items instead of playing. A first pick is recorded only
 	/// while that card's toggle is on, and tapping the same card again cancels it. On the second
-	/// pick, equal IDs lock both cards and add m_Reward, and unequal IDs turn both back. Either
-	/// way, the pair becomes the old pair and both picks are cleared.
+	/// pick, equal IDs lock both cards, extend the streak and add the match score from
+	/// getMatchScore, and unequal IDs turn both back and end the streak. Either way, the pair
+	/// becomes the old pair and both picks are cleared.
 	/// </summary>
 	public void OnFlopCheck(FlopGameItem inItem){
 		if(m_GameMode == GameType.NormalGetReward ){
@@ -598,10 +630,14 @@
 				if(m_FirstCard.getItemID() == m_SecondCard.getItemID()){
 					m_FirstCard.OnChangeToggleAndCollider();
 					m_SecondCard.OnChangeToggleAndCollider();
-					// For example, with a reward of 70, a score of 140 becomes 210.
-					m_Score = m_Score + m_Reward;
+					// The streak grows before scoring, so the first match of a streak earns the
+					// plain reward. For example, with a reward of 70 and a third match in a row, a
+					// score of 140 becomes 230.
+					m_ComboCount = m_ComboCount + 1;
+					int _matchScore = getMatchScore();
+					m_Score = m_Score + _matchScore;
 					m_ScoreLabel.text = m_Score.ToString();
-					StartCoroutine(OnShowGetScoreLabelTip(m_Reward.ToString() , m_SecondCard.transform.position , m_SecondCard.transform.position));
+					StartCoroutine(OnShowGetScoreLabelTip(_matchScore.ToString() , m_SecondCard.transform.position , m_SecondCard.transform.position));
 					m_FlopGameModelControl.OnChangeStateMachine(FlopGameModelControl.StateType.WatieAttack);
 					OnCheckGameIsEnd();
 					// The draw yields 1 to 9999, and modulo 4 picks one of the four cheer sounds.
@@ -620,6 +656,8 @@
 					m_FirstCard.OnResetFlop();
 					m_SecondCard.OnResetFlop();
 					m_FlopGameModelControl.OnChangeStateMachine(FlopGameModelControl.StateType.UglyAttack);
+					// A mismatch ends the streak.
+					m_ComboCount = 0;
 					SoundManageTools.s_SoundManageTools.OnPlayObjSound(SoundManage.ObjMode.Ohoh_2_Mid);
 				}
 				m_OldFirstCard = m_FirstCard;
